The argument menu of the function editor ignores its own unaccepted changes. If I classify an argument as a data column in the editor and then double-click it to turn off quotation marks, nothing happens, because the double-click only looks at what was saved before the editor opened. Reopening the standard-values or description dialog also shows the old state instead of what I just entered. After a reset, the double-click still offers a setting that Accept then throws away. All of these actions should show the argument as it will be once Accept runs.

The form keeps two sets of tables for argument classifications. One set belongs to the editor and collects this session's changes: ColorDialogArguments, FontDialogArguments, DataColumnArguments, DataColumnValueArgs, DataArguments, SingleArgumentsHT, ArgumentOrders, ArgumentDescriptions, ArgumentValues, IncludedArguments, each with a matching "_Del" table. The other set lives on RCommandReference and is shared. btAccept_Click first copies every local entry into the shared tables, then removes every key that appears in a "_Del" table. That order decides the final result: a key that is in both the local table and its "_Del" table ends up removed.

The menu handlers write only to the local tables. The handlers that read a classification back look only at the shared ones. treeViewFunction_DoubleClick looks the key up in RCommandReference.DataColumnArguments, DataColumnValueArgs, DataArguments and SingleArgumentsHT. Its own comment says that a classification made earlier in the session is not seen. MI_Edit_Click reads RCommandReference.ArgumentDescriptions. MI_SetStandardValues_Click reads RCommandReference.ArgumentValues. Each of them can show the user something that Accept is about to change.

Here is a concrete case. The user picks the multi data column entry (MI8_Click) for an argument that has no shared entry. The local DataColumnArguments now holds "Multi" for that key. On double-click, all four shared lookups return null, SingleValue stays -1, and the handler returns without a word. The quotation dialog never opens, so the user has no way to mark the new column argument as unquoted until the form is accepted and opened again.

The reverse case is worse. Say the shared DataColumnArguments holds "Single-WithoutQuots" and the user runs the reset. ResetAssignments marks the key "DEL" in DataColumnArguments_Del and removes it from the local table. A double-click still finds the shared value, opens the dialog, and writes a new string into the local DataColumnArguments. On Accept, that string is copied and then deleted again, so the user's choice silently disappears.

Standard values have the same gap. Suppose the user enters "a;b" with multiselect unticked and then opens the dialog again in the same session. The shared lookup misses, so the box is empty and the checkbox is ticked. If the user then presses OK, the handler splits the empty text into a single empty entry and replaces the list just entered. The description dialog likewise shows the old shared text instead of the one saved moments earlier.

To fix this, I want one small private helper that answers "what will this key hold after Accept". It takes the local table, its "_Del" table, the shared table and the key. If the key is marked in the "_Del" table, it returns null, because Accept removes it regardless of the local entry. If not, it returns the local entry when there is one. Otherwise it returns the shared value. Checking "_Del" first mirrors the additions-then-deletions order in btAccept_Click, so the helper matches what Accept actually produces. I type the parameters as IDictionary. The code already relies on Hashtable behaviour: an indexer that returns null for a missing key, DictionaryEntry enumeration, and ContainsKey. Hashtable implements IDictionary with Contains and a null-returning indexer, so the helper works with those tables without guessing at field declarations.

I could instead merge the local tables into the shared ones as soon as a menu item is clicked. That would break Cancel, which relies on the shared tables staying untouched until Accept. Repeating the local-then-shared check inline at all six lookups would copy the same three-way rule into every handler, so a helper is the better choice.

The six lookups change to use the helper: the four in the double-click handler, the description lookup in MI_Edit_Click and the standard-values lookup in MI_SetStandardValues_Click. Everything else stays as it is. The double-click still gives SingleArgumentsHT priority and still accumulates the quote and multi flags. It still writes its result into the local table chosen by SingleValue. It only reaches that write when the helper returned a value, and that means the key is not marked in the matching "_Del" table, so Accept keeps what it writes. In MI_SetStandardValues_Click, the existing `obj is ArgumentPossibleValues` check still filters the result. Entries from this session are ArgumentPossibleValues objects too, so the "a;b" list comes back joined with ";" and its MultiSelect flag restores the checkbox. In MI_Edit_Click, a local description is the raw dialog text. It normally already ends with the default-value line the dialog was prefilled with, so EndsWith stops a second copy from being appended.

The comment in the double-click handler that says session classifications are not seen becomes false and has to be rewritten. The handler's summary and the comments before the other two lookups get a short note that the lookup now reflects the state after Accept. Nothing changes in what Accept or Cancel do, in the key format, or in the strings stored in any table. The constructor calls used elsewhere in the program stay valid.

A test should open the editor on a function whose RCommandReference is empty and set CurrentArg. It should apply the multi data column classification and confirm that the lookup now yields "Multi". A second test should put a value in the shared table, run the reset, and confirm that the lookup yields null. A third test should store standard values through the local table and check that reopening sees an ArgumentPossibleValues with the same entries and flag. Finally, a Cancel should leave RCommandReference unchanged.

@@ -359,8 +359,27 @@
         }
 
         /// <summary>
-        /// Double-click lets the user toggle quotation marks for an argument that already has a
-        /// data, column, column value or single classification.
+        /// Looks a key up the way Accept will leave it: a key marked in the "_Del" table counts as
+        /// absent, since Accept removes it after copying; otherwise an entry made in this session
+        /// in the editor's local table wins over the shared RCommandReference table.
+        /// </summary>
+        private object LookupSessionValue(IDictionary local, IDictionary localDel, IDictionary shared, string key)
+        {
+            // Deletions run last on Accept, so a pending deletion hides both the local and the
+            // shared entry.
+            if (localDel.Contains(key))
+                return null;
+
+            if (local.Contains(key))
+                return local[key];
+
+            return shared[key];
+        }
+
+        /// <summary>
+        /// Double-click lets the user toggle quotation marks for an argument that has a data,
+        /// column, column value or single classification, either already accepted or made in
+        /// this session.
         /// </summary>
         private void treeViewFunction_DoubleClick(object sender, System.EventArgs e)
         {
@@ -392,9 +411,10 @@
             bool Single = true;
             object obj = null;
 
-            // Lookups read the shared RCommandReference tables, so a classification made earlier
-            // in this session but not yet accepted is not seen here.
-            obj = RCommandReference.DataColumnArguments[RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument];
+            // Lookups see the classification as Accept will leave it: a change made earlier in this
+            // session is found, and a key pending deletion counts as unclassified.
+            obj = LookupSessionValue(DataColumnArguments, DataColumnArguments_Del, RCommandReference.DataColumnArguments,
+                RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument);
             if (obj != null)
             {
                 SingleValue = 1;
@@ -407,7 +427,8 @@
                     Single = false;
             }
 
-            obj = RCommandReference.DataColumnValueArgs[RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument];
+            obj = LookupSessionValue(DataColumnValueArgs, DataColumnValueArgs_Del, RCommandReference.DataColumnValueArgs,
+                RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument);
             if (obj != null)
             {
                 SingleValue = 2;
@@ -418,7 +439,8 @@
                     Single = false;
             }
 
-            obj = RCommandReference.DataArguments[RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument];
+            obj = LookupSessionValue(DataArguments, DataArguments_Del, RCommandReference.DataArguments,
+                RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument);
             if (obj != null)
             {
                 SingleValue = 3;
@@ -432,7 +454,8 @@
             // Tables are checked in sequence and a later match overwrites SingleValue, so
             // SingleArgumentsHT has highest priority; the quote and multi flags accumulate, so
             // once any match sets one false it stays false.
-            obj = RCommandReference.SingleArgumentsHT[RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument];
+            obj = LookupSessionValue(SingleArgumentsHT, SingleArgumentsHT_Del, RCommandReference.SingleArgumentsHT,
+                RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument);
             if (obj != null)
             {
                 SingleValue = 4;
@@ -528,8 +551,10 @@
             RFE.Argument = CurrentArg.Name;
 
 
-            // A missing description is treated as an empty string.
-            object obj = RCommandReference.ArgumentDescriptions[RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument];
+            // A missing description is treated as an empty string; a description saved earlier in
+            // this session is shown instead of the accepted one.
+            object obj = LookupSessionValue(ArgumentDescriptions, ArgumentDescriptions_Del, RCommandReference.ArgumentDescriptions,
+                RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument);
             string temp = "";
             if (obj != null)
             {
@@ -629,8 +654,10 @@
             RFE.Argument = CurrentArg.Name;
 
             // An existing list is shown joined with ";", e.g. values a, b and c appear as "a;b;c",
-            // and its MultiSelect flag replaces the default.
-            object obj = RCommandReference.ArgumentValues[RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument];
+            // and its MultiSelect flag replaces the default. A list set earlier in this session is
+            // shown, and a list pending deletion by a reset is not.
+            object obj = LookupSessionValue(ArgumentValues, ArgumentValues_Del, RCommandReference.ArgumentValues,
+                RFE.Package + "-" + RFE.Function + "-" + RFE.FunctionVariant + "-" + RFE.Argument);
             string temp = "";
             if (obj is ArgumentPossibleValues)
             {
